When the battle assist select reply breaks off or is malformed, the response object gives no sign of it. A shortened prize list looks like a full one, a fame value that never arrived looks like a real zero, and reading carries on past the error as if more keys followed. Let callers see that a reply was cut short and, where known, which entry was being read. Reading should stop at the first error; prizes already read stay available and an unreadable fame value is 0. Whole replies, and a missing reader, must give what they give today and not count as cut short.

The reader reports trouble through a token of type Error, and this class already knows about it in one spot: inside assist_prizes, an Error token ends the list early and the prizes read so far are still stored. That is a sensible choice for the data, but the fact that it happened is thrown away. Whoever receives the response gets an array and two ints, and nothing says whether they are the whole answer.

The two fame values are weaker still. Each is taken straight from the Int of whatever token comes next, without a look at its type. If that token is an Error, the result is whatever Int gives for it, which is probably 0 but could be an exception; I would have to check the token class to know. Either way a caller cannot tell a real zero from a value that never came.

The constructor loop has the same gap with larger consequences. Anything that does not begin or end an object goes to __parseResponse as a key, through GetString, and that includes an Error token. After the prize list breaks on an Error, the loop also just asks for another token and treats it as a key. If the reader keeps answering Error once its input is used up, which is probable, I see nothing in the loop that would end it short of an exception.

This matters on the screen that follows. SkillPanelView shows the fame amounts only when they are above 0 and walks assist_prizes when it has entries, so a reply cut off in the middle displays as a smaller reward with no hint that something is missing. The class that reads the tokens is the only one that knows, so it is the right one to say so.

I add two read-only properties. IsIncomplete says that an Error token was met, and IncompleteKey holds the key whose value was being read at that moment. The second earns its place because the cases differ for a caller: "assist_prizes" means the array may be partial, while "yell_fame" means that the 0 is not an answer. When the Error arrives where a key should be, there is no key to name, so IncompleteKey stays null while IsIncomplete is true. Both have private setters, because only parsing should decide them.

Throwing from the constructor would be the blunt alternative. It would go against the present decision to keep the prizes already read, and BattleAssistSelectRequest, which builds this object directly from its reader, would suddenly have to deal with an exception. Setting assist_prizes to null on an Error would lose data that callers get today. A flag beside the data leaves existing callers compiling and lets a scene choose when to act on it. ControlAssistAndResult, which keeps the response as selectRes, is the natural place to look at the flag later, but that is a separate step.

The loop has to stop as well, in two situations. An Error in key position is marked with a null key and ends the loop. After __parseResponse returns, the loop also ends if the value just read has marked the reply. Without that second check the constructor would go on asking for tokens after a broken value and could overwrite IncompleteKey with null on the next Error, losing the more useful answer. Stopping is a visible change if the reader could ever recover and deliver proper keys after an Error, but a key found that way could not be trusted, so I accept it.

Take a reply that breaks off after one complete prize: {"yell_fame":5,"assist_prizes":[{...}, and then nothing, assuming the reader answers with an Error there. Under the present lines yell_fame is 5, the array has one entry, and the constructor moves on to read a further key from broken input. Under the new lines yell_fame is 5 and the array still has one entry, IsIncomplete is true, IncompleteKey is "assist_prizes", and the constructor returns. If the input instead ends right after "yell_fame":, the new result is yell_fame 0 with IncompleteKey "yell_fame".

A whole reply such as {"yell_fame":5,"assist_fame":0,"assist_prizes":[]} contains no Error token, so the values come out as before, IsIncomplete is false and IncompleteKey is null. A null reader also stays as it is, with the flag false: no reply was begun, so none was cut short, and I write that into the constructor's summary so nobody has to guess. A null element in the prize list is still a valid entry and does not touch the flag.

Two paths depend on code outside this class. A key handled by the base class, or a break in the middle of one SCAssistPrize, may swallow the Error token itself. I expect the reader to answer Error again on the next call, in which case the list or the constructor loop picks it up, but whether Error really repeats still has to be checked. If it does not, those two types would need to report their own breaks. For a base class key the result would then probably be IsIncomplete true with a null key, which the summary of IncompleteKey should allow for.

Tests should pin down an Error at each position: in place of a key, in place of either fame value, in place of the array itself and after one prize. Each should check both properties and that the constructor returns, and the last should also check that the one prize survives. A complete reply and a null reader should both leave IsIncomplete false. The comment at the top says that keys are read until ObjectEnd, which stops being the whole truth, so it has to mention the Error token too.

@@ -1,7 +1,8 @@
 /*
  * Parses the BattleAssistSelect reply into two ints, yell_fame and assist_fame, and an array of
- * SCAssistPrize; other keys go to the base class. The constructor reads keys until ObjectEnd, and
- * each case consumes only the value after its key, so the next token read is again a key.
+ * SCAssistPrize; other keys go to the base class. The constructor reads keys until ObjectEnd or the
+ * first Error token, and each case consumes only the value after its key, so the next token read is
+ * again a key. A reply cut short by an Error token is reported by IsIncomplete and IncompleteKey.
  */
 using System.Collections.Generic;
 using TALVORA.Common.Json;
@@ -17,7 +18,21 @@
         public SCAssistPrize[] assist_prizes;
 
         /// <summary>
+        /// True when an Error token came before the end of the reply. What was read up to then is
+        /// kept, so assist_prizes may hold only the first part of the list.
+        /// </summary>
+        public bool IsIncomplete { get; private set; }
+
+        /// <summary>
+        /// The key whose value was being read when the Error token came. Null when the reply is
+        /// complete, or when the Error token was met in place of a key, which can also follow a
+        /// broken value of a base class key.
+        /// </summary>
+        public string IncompleteKey { get; private set; }
+
+        /// <summary>
         /// A null reader returns an instance with both fame values 0 and assist_prizes null.
+        /// IsIncomplete is false then, as no reply was begun.
         /// </summary>
         public BattleAssistSelectResponse(Reader __reader)
         {
@@ -36,7 +51,17 @@
                 {
                     break;
                 }
+                if (token.type == Token.Type.Error)
+                {
+                    __markIncomplete(null);
+                    break;
+                }
                 __parseResponse(token.GetString(), __reader);
+                // After a broken value the next token cannot be trusted to be a key.
+                if (IsIncomplete)
+                {
+                    break;
+                }
             }
         }
 
@@ -46,12 +71,12 @@
             {
                 case "yell_fame":
                     {
-                        yell_fame = __reader.GetToken().Int;
+                        yell_fame = __readInt(__key, __reader);
                         break;
                     }
                 case "assist_fame":
                     {
-                        assist_fame = __reader.GetToken().Int;
+                        assist_fame = __readInt(__key, __reader);
                         break;
                     }
                 case "assist_prizes":
@@ -65,6 +90,7 @@
                         }
                         if (token.type == Token.Type.Error)
                         {
+                            __markIncomplete(__key);
                             break;
                         }
                         if (token.type == Token.Type.ArrayBegin)
@@ -78,9 +104,10 @@
                                     break;
                                 }
                                 // Error ends the list early, but the prizes read so far are still
-                                // stored.
+                                // stored and the reply is marked incomplete.
                                 if (token.type == Token.Type.Error)
                                 {
+                                    __markIncomplete(__key);
                                     break;
                                 }
                                 // A null element is stored as null, so [{...}, null, {...}] gives
@@ -102,5 +129,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the int value of __key. An Error token gives 0 and marks the reply incomplete.
+        /// </summary>
+        private int __readInt(string __key, Reader __reader)
+        {
+            Token token = __reader.GetToken();
+            if (token.type == Token.Type.Error)
+            {
+                __markIncomplete(__key);
+                return 0;
+            }
+            return token.Int;
+        }
+
+        /// <summary>
+        /// Records an Error token. __key is null when the token came in place of a key.
+        /// </summary>
+        private void __markIncomplete(string __key)
+        {
+            IsIncomplete = true;
+            IncompleteKey = __key;
+        }
     }
 }
